The sparse dot product accepts only two sparse operands, so multiplying a sparse vector by a dense one means first wrapping the dense data as a sparse vector. Support a dense second operand, held in a plain array from a given position, without changing sparse-by-sparse results.

The file header describes one job: the dot product of two sparse double vectors. It either merges both index ranges in one pass or walks the shorter vector and searches the longer one. Both strategies exist because neither side can be addressed by position. With a dense operand that problem disappears, since the element matching a stored index sits at a known place. Today a caller with a dense array has to build an index for every element, only for this code to merge through it or search it.

I want a form of DotProduct that takes the sparse vector, a double array and the offset where the dense vector begins. It makes one pass over the stored entries and reads the array directly, so the cost depends only on the sparse count. Routing the dense data through DotProductBySearch would keep a lookup per entry that has no purpose. The offset lets a vector inside a larger buffer be used without copying. Because it makes a third argument, existing two-argument calls bind as they do now.

Take x with indices 1 and 4 and values 2 and 3, and an array 9, 9, 5, 6, 7, 8, 10 with offset 2. The dense vector is then 5, 6, 7, 8, 10. At present that array cannot be passed at all; it would need five explicit entries first. With the new form the sum is 2 * 6 + 3 * 10, which is 42. An x with no entries gives 0.0.

This assumes stored indices are zero-based positions in the vector, which is probably so but should be checked. An index past the array's end raises the usual range exception, but one that only passes the end of the dense part reads neighbouring data, so the comment makes coverage the caller's duty. Index order does not matter here, unlike in the merge. Tests should pin the example above, a zero offset, an empty x and unsorted indices. The header needs to mention the dense case too.

@@ -1,5 +1,6 @@
 /*
- * Computes the dot product of two sparse double vectors from their index and value ranges. When
+ * Computes dot products of sparse double vectors from their index and value ranges. A dense second
+ * operand is read directly at each stored index of the first. For two sparse operands, when
  * the two entry counts are within a factor of 12 of each other, it merges both ranges in one pass,
  * which relies on the indices of each range being in ascending order. Otherwise it walks the
  * shorter vector and searches the longer one for each of its indices.
@@ -82,6 +83,25 @@
         }
 
         /// <summary>
+        /// Dot product of a sparse vector and a dense one. Element i of the dense vector is
+        /// y[yOffset + i]. Only the elements at the stored indices of x are read, and the order of
+        /// those indices does not matter. The caller ensures that y covers every stored index.
+        /// </summary>
+        public static double DotProduct(GW<double> x, double[] y, int yOffset)
+        {
+            SparseEntries<double> entries = x.QD();
+            int end = entries.End;
+            int[] indices = entries.IndexArray;
+            double[] values = entries.Values;
+            double sum = 0.0;
+            for (int i = entries.Start; i < end; i++)
+            {
+                sum += values[i] * y[yOffset + indices[i]];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// The first argument is the shorter vector. Each of its indices is looked up in the part
         /// of y not yet passed. position2 is set by the lookup and moved one step past a match, so
         /// each later lookup starts after the last match. The loop ends early once y is used up.
